Besides the winner's speed table, a race always sorts exactly one other table, and which one is hard-coded: table 2 when the winner is numbered 5 to 8, table 6 when it is 1 to 4. The same companion therefore turns up every time, and a scene cannot vary it, drop it or have several. Make it possible to choose, per scene in the inspector, which tables are sorted along with a low or a high winner, including none or several, and where low ends and high begins. Scenes that set nothing must race exactly as they do today.

At present Start sorts the winner's own table, at `_WonHorse - 1`, and then takes one of two fixed branches. A winner above 4 also sorts table 2, and anything else also sorts table 6. The three numbers 4, 2 and 6 are literals, so the only way to get a different companion for the winner is to change code.

That matters because the pattern is easy to learn. Any winner from 1 to 4 brings table 6 with it, and any winner from 5 to 8 brings table 2, race after race. A designer who wants two rising tables beside the winner, or only the winner's, has nowhere to say so. The split at 4 also silently assumes a field of eight, since it is the midpoint of that field only.

The other tunable numbers here, `_MaxAISpeedValue` and `_MaxValueSelected`, are public fields with initial values, so I follow that pattern with three more fields: a list for low winners starting as { 6 }, a list for high winners starting as { 2 }, and the last number that counts as low, starting at 4. Lists rather than single integers let zero, one or several tables be expressed without a sentinel such as -1. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick up these starting values.

I considered picking the companion at random from a set of candidates. That would vary races more, but it would draw from a random source inside Start, make a given setup harder to reproduce, and still not allow several companions at once. Deriving the split from the number of tables is tempting too, but it would quietly change races for any field that is not eight long. An explicit number with today's value is safer.

Take winner 6 with nothing configured. Today table 5 is sorted, then 6 > 4 leads to table 2. Under the new lines 6 > `_LastLowWinner` is the same test, and the high list holds only 2, so the same two tables are sorted in the same order. Winner 4 is the boundary: 4 > 4 is false both before and after, so tables 3 and 6 are sorted. Now take winner 3 with the low list set to 0 and 6. Today only tables 2 and 6 are sorted; with the new setting table 0 is sorted as well, so if it arrives at that point as 58, 52, 55 it leaves as 52, 55, 58 instead of staying as it was.

An empty list means the loop body never runs and only the winner's table is sorted. Listing a table twice, or listing the winner's own, is harmless, because sorting numbers that are already in order gives the same order. An index with no table behind it still fails with an index error, just as the fixed 6 does today when there are fewer than seven tables. I prefer that to skipping it silently, since a mistyped index should be noticed. The winner's table is sorted before the lists are read, so such a mistake cannot leave the winner's own table unsorted.

Callers should need nothing new. Other code reads `_AIData` tables by index and sets `_MaxAISpeedValue` and `_MaxValueSelected`; those names and their meaning stay put, and sorting only reorders the values inside a table. The opening comment promises one other table, which stops being true once the lists can be changed, so it has to be reworded, as does the comment above the branch.

Tests should pin the defaults first: winners 4 and 5, on either side of the split, with tables 6 and 2 rising respectively. Then a low list with two entries, an empty list where no table but the winner's is sorted, and a moved split, for example 3, where winner 4 takes the high list. Comparing whole tables in order is what counts, because a check that only compares their sorted contents would pass whichever tables were chosen.

@@ -3,7 +3,8 @@
  * finishes fastest. Init copies the rows into _AIData, remapped around _MaxAISpeedValue and
  * _MaxValueSelected; the latter is set in AIDataRandomHandler's Awake. Start then reverses every
  * table and sorts the table of the 1-based winner from Probability.instance._WonHorse ascending,
- * plus one other table.
+ * plus every table listed for a low or a high winner; each list names one table unless it is
+ * changed in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	/// </summary>
 	public int _MaxAISpeedValue=2;
     public int _MaxValueSelected=5;
+    /// <summary>
+    /// Highest winner number that counts as low; every winner above it counts as high.
+    /// </summary>
+    public int _LastLowWinner = 4;
+    /// <summary>
+    /// Zero-based indices of the tables sorted ascending along with a low winner's table. Leave it
+    /// empty to sort the winner's table alone.
+    /// </summary>
+    public int[] _TablesSortedWithLowWinner = { 6 };
+    /// <summary>
+    /// The same list for a high winner.
+    /// </summary>
+    public int[] _TablesSortedWithHighWinner = { 2 };
 
     void Start()
     {
@@ -40,14 +54,15 @@
 
         _WonHorse = Probability.instance._WonHorse;
         System.Array.Sort(_AIData[_WonHorse - 1]._AISpeed);
-        // A winner numbered 5 to 8 also sorts table 2; a winner numbered 1 to 4 sorts table 6.
-        if (_WonHorse > 4)
+        // With the default settings a winner numbered 5 to 8 also sorts table 2, and a winner
+        // numbered 1 to 4 also sorts table 6.
+        if (_WonHorse > _LastLowWinner)
         {
-            System.Array.Sort(_AIData[2]._AISpeed);
+            SortTables(_TablesSortedWithHighWinner);
         }
         else
         {
-            System.Array.Sort(_AIData[6]._AISpeed);
+            SortTables(_TablesSortedWithLowWinner);
         }
     }
 
@@ -124,4 +139,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sorts each listed table ascending. Listing a table twice, or the winner's own table, makes
+    /// no difference. Every index must have a table in _AIData.
+    /// </summary>
+    void SortTables(int[] tables)
+    {
+        for (int i = 0; i < tables.Length; i++)
+        {
+            System.Array.Sort(_AIData[tables[i]]._AISpeed);
+        }
+    }
 }
